The Extended Wings tests only cover a controller that still holds the upgrade when its drone launches. Nothing checks what happens when the upgrade is put in the socket and taken out again before launch. A drone from an emptied socket should come out with the plain default layout: wing 1 hidden and wing 2 at its usual offset. A regression that keeps the widening would currently go unnoticed.

Today `ExtendedWingsWidenALaunchedDrone` spawns the upgrade with `SpawnUtils.SpawnCarryable(ExtendedWings, ...)` and assigns it to the `ModSocket` under the bay. It then launches and checks that wing 2 is scaled to `Plugin.UpgradeWingsScale.Value` and that its x offset is -6.66 × 1.2. That proves an upgrade in the socket at launch widens the drone. It does not prove that the plug-in reads the socket at launch. If the widening were applied when the upgrade is inserted, or cached on the controller, a drone launched after the upgrade was taken out would still come out wide, and every test would still pass.

The new case has the same setup, but sets the socket's `Payload` back to null before `Host.Launch(bay)`. It then asserts the same things `DefaultLayoutAppliesToALaunchedDrone` asserts: wing 1 is inactive and wing 2 sits at -6.66 on x to two decimals. With the upgrade left in, wing 2's x is -7.992. With the socket emptied, the new test expects -6.66. Checking wing 1 as well shows that the whole default layout applies, not just a wing 2 that happens to be unscaled.

Spawning and socketing the upgrade is now needed in two tests. I move it into a small private helper next to `Wing`. The helper takes the bay as a `Component`, because it only needs `GetComponentInChildren` and `transform`, and it returns the socket so the new test can empty it. The existing test calls the helper in place of its inline statement. Its meaning is unchanged: the same socket is found with inactive children included, and the same payload is assigned. I could instead duplicate the one-line assignment in the new test. But then the test needs the socket in a local anyway, and the helper keeps both tests reading the same way. I keep the existing comment about the socket changing the launched drone in the existing test, so it still describes what happens.

I deliberately do not assert that wing 2's scale differs from `UpgradeWingsScale`. That setting is user-configurable and could equal the default scale, which would make such a check flaky for reasons unrelated to the plug-in. The offset and the hidden wing are fixed values in the layout, so they are safe to pin. Assigning null to `Payload` is probably how the game clears a socket. If the setter needs a real removal path instead, that still has to be checked, but the test only relies on the property the file already assigns.

No existing assertion is loosened. The extended-wings test keeps its scale and scaled-offset checks, and the other tests are untouched. Each test creates its own `Host`, so the new case needs no extra cleanup.

@@ -32,6 +32,17 @@
         private static Transform Wing(DroneController drone, int n) =>
             drone.GetComponentsInChildren<Transform>(true).First(t => t.name == "FrostMorph_TurretWing_DESTROYABLE_00" + n);
 
+        /// <summary>
+        /// Spawns the Extended Wings upgrade at the bay and puts it in the controller's socket,
+        /// returning the socket so a test can take the upgrade out again.
+        /// </summary>
+        private static ModSocket InsertExtendedWings(Component bay)
+        {
+            var socket = bay.GetComponentInChildren<ModSocket>(true);
+            socket.Payload = SpawnUtils.SpawnCarryable(ExtendedWings, bay.transform.position, Quaternion.identity);
+            return socket;
+        }
+
         [Fact]
         public void DefaultLayoutAppliesToALaunchedDrone()
         {
@@ -50,12 +61,26 @@
             using var host = new Host(load: true);
             var bay = host.ShipWithController(DroneType.Kinetic);
             // An upgrade in the controller's socket changes the drone launched from it.
-            bay.GetComponentInChildren<ModSocket>(true).Payload = SpawnUtils.SpawnCarryable(ExtendedWings, bay.transform.position, Quaternion.identity);
+            InsertExtendedWings(bay);
             var drone = Host.Launch(bay);
             Assert.Equal(Plugin.UpgradeWingsScale.Value, Wing(drone, 2).localScale.x, 3);
             // The wing keeps its default x offset scaled by 1.2: -6.66 × 1.2 = -7.992, checked to
             // two decimals.
             Assert.Equal(-6.66f * 1.2f, Wing(drone, 2).localPosition.x, 2);
+        }
+
+        [Fact]
+        public void ExtendedWingsTakenOutBeforeLaunchLeaveTheDefaultLayout()
+        {
+            using var host = new Host(load: true);
+            var bay = host.ShipWithController(DroneType.Kinetic);
+            // The socket is read at launch, so an upgrade put in and taken out again leaves the
+            // drone with the default layout.
+            var socket = InsertExtendedWings(bay);
+            socket.Payload = null;
+            var drone = Host.Launch(bay);
+            Assert.False(Wing(drone, 1).gameObject.activeSelf);
+            Assert.Equal(-6.66f, Wing(drone, 2).localPosition.x, 2);
         }
 
         [Fact]
